The section layout of the map installer ini is read too forgivingly. If a [DataSetN] section is present but one of its keys is missing, the whole rest of the list ends there without any error, and that dataset is silently never installed. Nothing checks the DbSet names either. An empty name, a name that cannot be a file or registry key name, or a name repeated in another section leads to registry entries and ini files that overwrite each other.

A badly written ini should be rejected when the product is constructed, with a message that names the section and the problem, before anything is registered. A section that is absent should still end the list as it does today. The message for a missing or incomplete first [DataSet] section changes to this new wording.

Today the constructor reads the section layout in a loop over DataSet, DataSet1 and so on up to DataSet99, and relies on ReadDsRegInfo returning null to end the list. ReadDsRegInfo reads seven keys with the Get overload that has no default, wraps the whole object initializer in one try, and on any exception either rethrows (for the first section) or returns null. That single catch cannot tell "this section does not exist" apart from "this section exists but someone forgot DbSetVintage". Both look the same to the loop, which simply breaks.

The consequence is quiet data loss. Take an ini with a complete [DataSet] whose DbSet is US, and a [DataSet1] with DbSet=CA that has every key except DbSetVintage. Today the second ReadDsRegInfo call throws inside, returns null, the loop breaks, listDsRegInfo holds one entry and the caller's vintage list gets one BaseVintage. The install then looks successful, but CA is never registered and no ini is written for it. Nobody is told. The author of the ini has no way to notice except by checking what was installed afterwards.

The second weakness is that nothing looks at the DbSet value itself, even though DoRegister uses it as a registry subkey name under the Maps key and as a value name under the public datasets key, and DoProgramDataIniFileWrite uses it as a file name with ".ini" appended. Take an ini where [DataSet] has DbSet=Streets and [DataSet1] has DbSet=streets. Today both entries are accepted, the caller's vintage list gets two BaseVintage items, DoRegister writes the same subkey twice (registry key names are not case sensitive) so the second dataset's values replace the first's, the undo log records that subkey twice, and the second ini file overwrites the first. A DbSet containing a backslash would create a nested key and fail as a file name. An empty DbSet would produce a file called ".ini".

I want all of this caught in the constructor, because construction is where the ini is interpreted and a failure there stops the install before any registry key or file exists. A failure in DoRegister or DoProgramDataIniFileWrite would leave part of the datasets registered. For the same reason I do not want to add BaseVintage entries to the caller's list one at a time any more. If DataSet2 turns out to be bad, DataSet and DataSet1 would already sit in the caller's list. So I collect the vintages in a local list and add them with AddRange only after the loop has finished without throwing.

To tell an absent section from an incomplete one, I read the seven required keys one by one from a static array of key names, catching each failure separately and recording the key name. If every key is missing, the section is absent: for a required section that is an error naming the section, otherwise ReadDsRegInfo returns null as before and the loop ends. If only some keys are missing, it throws an exception naming the section and the missing keys. CheckPreviousForUninstall keeps being read with its "false" default and does not count towards presence, so a section holding only that key is still treated as absent. That matches today's result for such a section.

I considered probing for the section with the defaulted Get overload and checking for an empty result, but that would treat a key that is present with an empty value as missing. That confuses the presence question with the validation question. Catching the exception per key uses exactly the behaviour the present code already relies on, namely that Get without a default throws for a missing key. It keeps "missing" and "empty" as separate cases, and emptiness is then judged by the name check.

I also considered letting gaps through, so that a missing DataSet2 no longer hides DataSet3. That is a separate change of meaning, and the existing comment documents the current rule, so I keep the rule that the first absent section ends the list. I only update the comment to say "absent" rather than "fails to read", because a failed read no longer ends the list.

The name check runs after each section is read. The DbSet must not be empty or whitespace only. It must not contain any of Path.GetInvalidFileNameChars, which includes the backslash and so also covers the registry subkey problem. It must not repeat an earlier section's DbSet, compared with StringComparer.OrdinalIgnoreCase through a HashSet, since both the registry and the Windows file system ignore case. HashSet lives in System.Collections.Generic, which is already imported, and Path comes from System.IO, also already imported, so no new using is needed.

The first section keeps its special role. It is still read with bRequired set, and it still supplies m_strBasename, m_strVintage and m_strCheckPreviousForUninstall. To make the section name available to both the reading and the validation, I compute it once per iteration as "DataSet" for the first pass and "DataSet" followed by the index otherwise. That is the same pair of names the two branches use today.

One visible difference for callers is the exception text when the first [DataSet] section is missing or incomplete. Today whatever exception IniFile.Get throws is passed through by "throw e". Afterwards it is "The [DataSet] section is missing from the ini" or a message listing the missing keys. WizardInstall constructs the product with the ini and its vintage list. It presumably shows or logs the message, so the wording matters, and I say in the task that it changes. The other new failures appear where today the install went on silently. The old layout is not touched: its validation of matching DataSet and Description counts stays as it is, and none of the new checks apply to it.

The two examples under the new lines: the US plus incomplete CA ini throws "The [DataSet1] section in the ini is missing DbSetVintage", and the caller's vintage list stays untouched. The Streets plus streets ini throws an exception saying that DbSet "streets" in the [DataSet1] section is already used by an earlier section, again before anything reaches the caller's list. An ini with [DataSet] and [DataSet1] both complete and distinct behaves exactly as today. The same entries go into listDsRegInfo in the same order, and the same BaseVintage items reach the caller's list, only added together at the end.

Comments that become stale need mending. The file header gains a sentence about what the constructor now rejects. The loop comment explains absent versus incomplete sections and the name rules. The ReadDsRegInfo summary describes the new contract. The DoRegister and DoProgramDataIniFileWrite comments mention that DbSet names are already known to be unique and usable, which is why one dataset can no longer overwrite another's subkey or ini file. DoRegister's own duplicate logging of the public datasets key is a separate matter and stays as it is.

A test should pin down these cases. A single complete [DataSet] gives one entry. [DataSet] plus a complete [DataSet1] and no [DataSet2] gives two. A [DataSet1] missing one key throws with that key named and leaves the caller's list empty. A [DataSet] that is missing entirely throws the section-missing message. A duplicate DbSet that differs only in case throws. A DbSet containing a backslash throws. An empty DbSet throws. A [DataSet1] holding only CheckPreviousForUninstall ends the list without error.

@@ -3,6 +3,9 @@
  * The constructor reads one of two ini layouts. The old way is an [Install] section with DataSet
  * and Description lists. The section way is a [DataSet] section followed by optional [DataSet1] to
  * [DataSet99] sections, each becoming one entry and one BaseVintage in the caller's list.
+ * The section layout is checked while it is read: a section that is present but lacks a key,
+ * and a DbSet name that is empty, unusable as a file or registry key name, or repeated, stop
+ * construction before anything is registered or added to the caller's list.
  * DoRegister writes machine registry entries for whichever layout was read, and
  * DoProgramDataIniFileWrite writes a per-dataset ini for the section layout only; both add what
  * they create to the UndoLog lists.
@@ -54,6 +57,22 @@
         /// </summary>
         private List<string> listDataSets = new List<string>();
         private List<string> listDescriptions = new List<string>();
+
+        /// <summary>
+        /// The keys every [DataSet] or [DataSetN] section must hold. A section with none of them
+        /// counts as absent; a section with only some of them is an error.
+        /// </summary>
+        private static readonly string[] arrDsRequiredKeys =
+        {
+            "DbSetDesc",
+            "DbSet",
+            "CountryCode",
+            "DbSetBaseName",
+            "DbSetBaseNameDesc",
+            "DbSetVintage",
+            "DbSetFileName"
+        };
+
         public DalladexMap(IniFile iniFile, List<BaseVintage> listInstallVintage)
             : base(iniFile)
         {
@@ -91,14 +110,19 @@
             if (!oldWay)
             {
                 // The first section must exist. Sections DataSet1 to DataSet99 are optional, and
-                // the first one that fails to read ends the list, so a missing DataSet2 hides
-                // DataSet3 and every later section.
+                // the first one that is absent ends the list, so a missing DataSet2 hides
+                // DataSet3 and every later section. A section that is present but lacks a key is
+                // an error rather than the end of the list, and so is a DbSet name that is empty,
+                // cannot be used as a file and registry key name, or repeats an earlier one.
+                HashSet<string> setDsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<BaseVintage> listNewVintage = new List<BaseVintage>();
                 for (int i = 0; i < 100; i++)
                 {
                     DataSetRegInfo info = null;
+                    string strSection = (i == 0) ? "DataSet" : "DataSet" + i.ToString();
                     if (i == 0)
                     {
-                        info = ReadDsRegInfo(iniFile, @"DataSet", true);
+                        info = ReadDsRegInfo(iniFile, strSection, true);
                         m_strBasename = info.strInstallDS_BaseName;
                         m_strVintage = info.strInstallDS_Vintage;
                         // The first section also supplies the base name, vintage and uninstall
@@ -107,51 +131,93 @@
                     }
                     else
                     {
-                        info = ReadDsRegInfo(iniFile, "DataSet" + i.ToString(), false);
+                        info = ReadDsRegInfo(iniFile, strSection, false);
                     }
 
                     if (info == null)
                         break;
 
+                    ValidateDsRegInfo(info, strSection, setDsNames);
+
                     listDsRegInfo.Add(info);
 
                     // Each entry goes into the caller's vintage list under the product code that
                     // StandardProductName groups for display.
-                    listInstallVintage.Add(new BaseVintage("DALLADEXMAP", info.strInstallDS_Cosmetic, info.strInstallDS_BaseName, info.strInstallDS_Vintage));
-                }
+                    listNewVintage.Add(new BaseVintage("DALLADEXMAP", info.strInstallDS_Cosmetic, info.strInstallDS_BaseName, info.strInstallDS_Vintage));
+                }
+
+                // The caller's list is extended only once every section has been read and
+                // checked, so a bad later section leaves it untouched.
+                listInstallVintage.AddRange(listNewVintage);
             }
         }
 
         /// <summary>
         /// Reads every key of one section. Get without a default throws when a key is missing, so
-        /// one missing key either fails the constructor (when bRequired is set) or returns null,
-        /// which ends the section loop.
+        /// each required key is read on its own and the missing ones are collected. When all of
+        /// them are missing the section is absent: that fails the constructor when bRequired is
+        /// set and otherwise returns null, which ends the section loop. When only some are
+        /// missing the section is incomplete, which always fails the constructor.
         /// </summary>
         private DataSetRegInfo ReadDsRegInfo(IniFile iniFile, string strSection, bool bRequired)
         {
-            try
-            {
-                DataSetRegInfo info = new DataSetRegInfo()
-                {
-                    strInstallDS_Cosmetic = iniFile.Get(strSection, "DbSetDesc"),
-                    strInstallDS = iniFile.Get(strSection, "DbSet"),
-                    strInstallDS_Country = iniFile.Get(strSection, "CountryCode"),
-                    strInstallDS_BaseName = iniFile.Get(strSection, "DbSetBaseName"),
-                    strInstallDS_BaseNameDesc = iniFile.Get(strSection, "DbSetBaseNameDesc"),
-                    strInstallDS_Vintage = iniFile.Get(strSection, "DbSetVintage"),
-                    strInstallDS_FileName = iniFile.Get(strSection, "DbSetFileName"),
-                    strInstallDS_CheckPreviousForUninstall = iniFile.Get(strSection, "CheckPreviousForUninstall", "false")
-                };
-
-                return info;
-            }
-            catch (Exception e)
+            Dictionary<string, string> dictValues = new Dictionary<string, string>();
+            List<string> listMissing = new List<string>();
+            foreach (string strKey in arrDsRequiredKeys)
+            {
+                try
+                {
+                    dictValues[strKey] = iniFile.Get(strSection, strKey);
+                }
+                catch
+                {
+                    listMissing.Add(strKey);
+                }
+            }
+
+            if (listMissing.Count == arrDsRequiredKeys.Length)
             {
                 if (bRequired)
-                    throw e;
+                    throw new Exception("The [" + strSection + "] section is missing from the ini");
 
                 return null;
             }
+
+            if (listMissing.Count > 0)
+                throw new Exception("The [" + strSection + "] section in the ini is missing " + string.Join(", ", listMissing.ToArray()));
+
+            DataSetRegInfo info = new DataSetRegInfo()
+            {
+                strInstallDS_Cosmetic = dictValues["DbSetDesc"],
+                strInstallDS = dictValues["DbSet"],
+                strInstallDS_Country = dictValues["CountryCode"],
+                strInstallDS_BaseName = dictValues["DbSetBaseName"],
+                strInstallDS_BaseNameDesc = dictValues["DbSetBaseNameDesc"],
+                strInstallDS_Vintage = dictValues["DbSetVintage"],
+                strInstallDS_FileName = dictValues["DbSetFileName"],
+                strInstallDS_CheckPreviousForUninstall = iniFile.Get(strSection, "CheckPreviousForUninstall", "false")
+            };
+
+            return info;
+        }
+
+        /// <summary>
+        /// Checks the DbSet name of one section. It becomes a registry subkey name, a value name
+        /// under the public datasets key and an ini file name, so it must not be empty, must hold
+        /// no character that a file name cannot hold (which includes the backslash that would nest
+        /// registry keys), and must differ, ignoring case, from every earlier section's name.
+        /// </summary>
+        private static void ValidateDsRegInfo(DataSetRegInfo info, string strSection, HashSet<string> setDsNames)
+        {
+            string strName = info.strInstallDS;
+            if (strName == null || strName.Trim().Length == 0)
+                throw new Exception("DbSet in the [" + strSection + "] section of the ini must not be empty");
+
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new Exception("DbSet \"" + strName + "\" in the [" + strSection + "] section of the ini contains characters that cannot be used in a file name");
+
+            if (!setDsNames.Add(strName))
+                throw new Exception("DbSet \"" + strName + "\" in the [" + strSection + "] section of the ini is already used by an earlier section");
         }
 
         /// <summary>
@@ -195,7 +261,8 @@
             foreach (DataSetRegInfo info in listDsRegInfo)
             {
                 // The section layout logs a whole subkey per dataset, named by its DbSet value,
-                // before creating it.
+                // before creating it. The constructor has made sure every DbSet is non-empty and
+                // unique, so no two datasets share a subkey.
                 log.m_listRegLocalMachineKeys.Add(@"SOFTWARE\TELBELOR\Dalladex\Maps\" + info.strInstallDS);
 
                 RegistryKey key2 = key.CreateSubKey(info.strInstallDS);
@@ -226,8 +293,9 @@
 
         /// <summary>
         /// Writes one ini per dataset, named after its DbSet value, holding the install path, the
-        /// registry values and whether the dataset is public. Nothing is written in the old layout,
-        /// because listDsRegInfo is empty.
+        /// registry values and whether the dataset is public. The constructor has checked that the
+        /// names are unique and usable as file names, so no dataset's ini overwrites another's.
+        /// Nothing is written in the old layout, because listDsRegInfo is empty.
         /// </summary>
         protected override void DoProgramDataIniFileWrite(string strDestPath, string strLocalDestPath, UndoLog log, WizardProgress progress, bool restrictedUse)
         {
